The career update tests prove too little about refused updates. The only stale version they try comes from a row whose NOTE differs, so a version that ignored the dates, the function or the contract level would still pass, and one user could silently overwrite another's change. The refused cases also check only the status, not whether the row was written anyway.

Show that a change to any one of the row's start date, end date, function, contract level or note leads to a conflict. Also show that a refused update, whether not found or conflicting, writes nothing. Keep the existing cases.

The update theory has three cases: a row of another employee, a stale version and a fresh version. The stale version is computed from Row(7, "y"), and the only thing the second parameter of Row can vary is NOTE. The stored row holds "x" there and the outdated one holds "y", so the conflict case proves that NOTE takes part in the version and says nothing about the other columns. DA_DATA, A_DATA, ID_FUNZIONE and ID_QUALIFICA are identical in both rows.

That matters because the list of compared columns lives in CarrieraWriteRepository.VersionColumns, outside this test. If A_DATA dropped out of that list, somebody could close a career row while another user still had it open, and the second save would go through on an outdated version. The present theory would stay green, since its stale row differs in NOTE alone.

The refused branch has a second gap. When the expected status is not NoContent, it compares the status from Fails and returns. An update that issued its UPDATE first and checked the owner or the version afterwards would satisfy that check just as well. The fake already keeps a log, and the success path reads it to find "UPDATE PER_CARRIERE", so the refused path can use the same log to assert that this statement never ran.

For the columns, I let Row take the name of the column that changed instead of a note text. The theory's sent argument then carries either "fresh", null or a column name, and the existing expression for version barely changes. A separate theory would repeat the fake's three answers, the controller setup and the status check for no gain. Adding one optional parameter per column to Row would also work, but InlineData cannot carry a DateTime, so the dates would need a detour through strings. Passing a name leaves it to Row to pick a different value of the right type.

Row picks that value from what the column already holds: a DateTime moves one day on, an int goes up by one and a string gets a "y" appended. A_DATA needs its own arm because it is null in the stored row, so it becomes 31 December 2020. This is also the most realistic change of all, an open career row being closed. Keeping each value in its column's type matters because RowVersion.Of may treat types differently, and a mismatch caused by a wrong type would prove nothing about the column itself.

Take the case with "A_DATA" and owner 7. The fake still returns a row whose A_DATA is null, while the version sent is computed from a row with A_DATA at 31 December 2020, so the expected status is Conflict. The present lines cannot express this case at all, because any value of sent other than null and "fresh" yields the same NOTE change. The old stale case becomes "NOTE": its outdated row now holds "xy" instead of "y", which still differs from the stored "x", so that check is kept. The fresh case calls Row(7) without a column and gets the same values as before.

I leave ID_DIPENDENTE out of the stale cases. The owner of the row is already covered by the case with owner 8, which expects NotFound, and whether that column belongs to the version at all is a separate question. The five names I use are the remaining columns of Row. I expect VersionColumns to contain all of them, but that still has to be checked by running the theory; a failure there would point to a real hole in the conflict check rather than to a bad test.

The log assertion applies to every refused case, so it covers the row of another employee as well as the five conflicts. The fake still has its count of 1 and its second row queued in those cases, so a premature write would find an answer waiting and would be caught by the log rather than by a missing reply. The comment about the stale row and the header comment both have to follow, since they should describe a change in any of these columns and the absence of a write.

@@ -1,7 +1,8 @@
 /*
  * Runs the career controller over a fake database. A create is refused without the Update grant or
  * with an end date before the start. A row update must belong to the employee in the route and
- * carry the version last read. Lookups return the functions and contract levels as they were read.
+ * carry the version last read, which a change to any one of its columns makes stale. A refused
+ * update writes nothing. Lookups return the functions and contract levels as they were read.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -40,26 +41,52 @@
     public void Create_needs_update_and_valid_dates(string grants, int funzione, string da, string? a, string outcome) =>
         Outcome(outcome, () => Controller(new FakeDb(), grants).Create(7, Form with { IdFunzione = funzione, DaData = da, AData = a }));
 
-    static Dictionary<string, object?> Row(int dip, string note = "x") => new()
+    /// <summary>
+    /// A career row of the given employee. The column named by changed, if any, holds another value
+    /// of its own type.
+    /// </summary>
+    static Dictionary<string, object?> Row(int dip, string? changed = null)
     {
-        ["ID_DIPENDENTE"] = dip, ["DA_DATA"] = new DateTime(2020, 1, 1), ["A_DATA"] = null, ["ID_FUNZIONE"] = 2, ["ID_QUALIFICA"] = 3, ["NOTE"] = note,
-    };
+        var row = new Dictionary<string, object?>
+        {
+            ["ID_DIPENDENTE"] = dip, ["DA_DATA"] = new DateTime(2020, 1, 1), ["A_DATA"] = null, ["ID_FUNZIONE"] = 2, ["ID_QUALIFICA"] = 3, ["NOTE"] = "x",
+        };
+        if (changed is null) return row;
+        row[changed] = row[changed] switch
+        {
+            DateTime d => d.AddDays(1),
+            int n => n + 1,
+            string s => s + "y",
+            _ => new DateTime(2020, 12, 31),  // A_DATA, the one column that starts out null
+        };
+        return row;
+    }
 
     [Theory]
     [InlineData(8, null, HttpStatusCode.NotFound)]     // a row of another employee
-    [InlineData(7, "stale", HttpStatusCode.Conflict)]  // changed since it was read
+    [InlineData(7, "DA_DATA", HttpStatusCode.Conflict)]  // that column changed since it was read
+    [InlineData(7, "A_DATA", HttpStatusCode.Conflict)]
+    [InlineData(7, "ID_FUNZIONE", HttpStatusCode.Conflict)]
+    [InlineData(7, "ID_QUALIFICA", HttpStatusCode.Conflict)]
+    [InlineData(7, "NOTE", HttpStatusCode.Conflict)]
     [InlineData(7, "fresh", HttpStatusCode.NoContent)]
     public void Update_is_scoped_to_the_employee_and_its_version(int owner, string? sent, HttpStatusCode expected)
     {
         // A fresh version is computed over the same columns as the row the fake returns. A stale
-        // one comes from a row whose NOTE differs, so it no longer matches.
+        // one comes from a row that differs in the column named by sent, so it no longer matches.
         var version = sent == "fresh" ? RowVersion.Of(Row(7), CarrieraWriteRepository.VersionColumns)
-            : sent is null ? null : RowVersion.Of(Row(7, "y"), CarrieraWriteRepository.VersionColumns);
+            : sent is null ? null : RowVersion.Of(Row(7, sent), CarrieraWriteRepository.VersionColumns);
         // The fake answers in turn with the row, a count of 1 and the row again. Owner 8 makes the
         // row belong to an employee other than the route's 7.
         var db = new FakeDb { Transactions = true }.Then(Table([Row(owner)]), 1, Table([Row(owner)]));
         var c = Controller(db, "EU", version);
-        if (expected != HttpStatusCode.NoContent) { Assert.Equal(expected, Fails(() => c.Update(7, 4, Form)).Status); return; }
+        if (expected != HttpStatusCode.NoContent)
+        {
+            Assert.Equal(expected, Fails(() => c.Update(7, 4, Form)).Status);
+            // The refusal has to come before the write, so no UPDATE may be logged.
+            Assert.DoesNotContain(db.Log, s => s.Sql.Contains("UPDATE PER_CARRIERE"));
+            return;
+        }
         Assert.IsType<NoContentResult>(c.Update(7, 4, Form));
         // Success shows as a logged UPDATE that carries the form's function id 2.
         Assert.Contains(db.Log, s => s.Sql.Contains("UPDATE PER_CARRIERE") && (int)s.Args["idFunzione"]! == 2);
